Flat shading cannot tell a face turned toward the light from one turned away from it. A normal pointing straight away from the light is left at full colour, exactly like one facing it. Rounding can also push the angle calculation outside its valid range and produce a meaningless intensity. Flat shading should darken faces steadily as they turn away from the light, with back faces darkest.

flatShaderModel takes the first light, normalizes its position, and works out the angle from Math.Asin of the cross-product length divided by the vector lengths. The length of a cross product only gives the sine of the angle. Sine is the same at θ and 180°−θ, so Asin always returns something between 0 and about 90 degrees. A normal pointing at the light and one pointing directly away both have a zero cross product. Both get intensity 0, so a back face keeps its full colour. This is the core defect. The shade should depend on which side of the surface the light is on, and that information is lost.

The expression also has two smaller problems. It divides by getLength(n) and then multiplies by getLength(lgt), because of operator precedence. That is harmless here only because lgt has just been normalized. And nothing keeps the ratio at or below 1. For a nearly perpendicular normal, floating-point error can give a value just above 1, so Asin returns NaN, and casting NaN to int gives garbage. I want the cosine instead. blinnPhongModel already uses math.dotProduct, so I take the dot product of n and lgt, divide it by the product of both lengths, clamp it to [-1, 1], and pass it to Math.Acos. Acos covers 0 to 180 degrees, so facing away is now distinct from facing toward. I keep the existing 180.0 / 3.14 conversion so that angles the old formula already got right keep exactly the same intensity.

Checking a few cases with clr = (200, 150, 100). For n = (0, 0, 1) with the light along +z, both versions give 0 and the colour is unchanged. For n = (0, 1, 1) with the same light, the old ratio is 1/√2 and Asin gives 0.7854 rad, about 45. The new cosine is also 1/√2 and Acos gives the same 0.7854, so the result is again 45 and the colour becomes (155, 105, 55). A perpendicular normal gives about 90 in both versions. The difference shows for n = (0, 0, −1). Today it gives intensity 0 and returns (200, 150, 100). With the change the cosine is −1, Acos gives π, and the intensity is 180, which returns (20, 0, 0). Back faces are now the darkest, as they should be.

For edge cases: a zero-length normal still gives 0/0 and NaN, just as the old formula did. Fixing that is a separate concern and I leave it alone. The clamp only handles rounding near ±1. The comment claiming a range of 0 to about 90 becomes false, so I rewrite both comments to describe the 0 to 180 range. The return statement and the floor at zero stay as they are. The darkening can now exceed 90, but channels still cannot go negative.

Callers keep the same signature and the same need to add a light first. The engine adds a light at (10, 20, 0) before shading, and that still works. Only surfaces whose normals point away from that light get darker output. A test should pin down three things: a normal opposite the light yields a much darker colour than one aligned with it, the 45° and perpendicular cases match the old values, and a normal almost exactly perpendicular never produces a NaN-driven result.

@@ -29,15 +29,18 @@
             // With an empty list this indexer throws, and any lights after the first are ignored.
             Pnt lgt = math.normalize(((Light)lights[0]).getPosition());
 
-            // Light is normalized, so this is roughly the angle between n and the light in
-            // degrees, 0 to about 90; perpendicular gives asin(1)·180/3.14 ≈ 90.
-            int intensity = (int)(Math.Asin(
-                 (math.getLength(math.crossProduct(n, lgt)) /
-                    math.getLength(n) * math.getLength(lgt))
-                    ) * 180.0 / 3.14);
+            // Cosine of the angle between n and the light. The dot product keeps the sign, so a
+            // normal facing away is told apart from one facing the light. Clamped because rounding
+            // can push it just outside the domain of Acos.
+            double cosAngle = math.dotProduct(n, lgt) / (math.getLength(n) * math.getLength(lgt));
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+
+            // Roughly the angle between n and the light in degrees, 0 to about 180; perpendicular
+            // gives acos(0)·180/3.14 ≈ 90 and facing directly away gives acos(-1)·180/3.14 ≈ 180.
+            int intensity = (int)(Math.Acos(cosAngle) * 180.0 / 3.14);
 
             // Darkens each channel by that angle and floors it at zero, so a normal facing the
-            // light leaves clr unchanged.
+            // light leaves clr unchanged and one facing away is darkened the most.
             return System.Drawing.Color.FromArgb(Math.Max((clr.R - intensity), 0),
                                                      Math.Max((clr.G - intensity), 0),
                                                      Math.Max((clr.B - intensity), 0));
